Component installers and component builders can only be fetched from the component manager as complete sets, although the component filter is documented as serving all component manager methods. A build or install step that concerns a few components has to sort out the rest itself. Let callers get installers and builders limited to components their filter accepts. The existing unfiltered results and existing manager implementations must stay unaffected.

GetComponentInstallers and GetComponentBuilders take no argument and return a dictionary from each installer or builder to the component that supplies it. The comment on DixComponentFilter calls it the main predicate for all componentManager methods and gives the build process as its example, yet these two queries, which matter most to building and installing, have no way to accept one. A caller who wants a subset must walk the dictionary and test each component by hand. All the information needed is already in the result, since every entry's value is the IDixComponent that the delegate expects.

The obvious route is two more members on IDixComponentManager, but that would break every class implementing the interface until it supplied them. The work also needs nothing from a manager's internals. I therefore prefer extension methods on the interface, placed next to the delegate, with one private generic helper that does the selection for both. The program hands the manager out typed as IDixComponentManager, for instance through a static ComponentManager property, so the new calls read like ordinary members there. Extension methods need C# 3 or later; the project probably meets that, but it is worth checking. Plain loops are enough, so no further import is required.

Suppose a manager returns three installers, i1 from component A, i2 from B and i3 from C. Today GetComponentInstallers gives all three entries, and a step that concerns only B has to discard two. With a filter that is true only for B, the new query gives a dictionary holding just i2 mapped to B, while the unfiltered one still gives three. If B supplies two builders, b1 and b2, the same filter applied to builders keeps both, because the test is made per entry on the component and not on the builder itself.

The filtered result is a new dictionary, so the one the manager returned is only read. That matters because an implementation might hand out a dictionary it keeps, and removing rejected entries in place would then damage later calls. I carry the source's Comparer over so key lookup in the subset behaves as it does in the full set. A filter that rejects everything yields an empty dictionary, not null. The filter runs once per entry, so a component with several installers is asked several times; a predicate should not depend on being called exactly once per component. An exception thrown by the filter simply reaches the caller.

The comments should point from the two unfiltered queries to their filtered counterparts, and the delegate's example should mention installers and builders too. A test with a stub manager should pin down the one-of-three case, a component with two entries, the always-false filter, and that the dictionary supplied by the stub keeps its entries afterwards. Running these for both installers and builders also confirms that each filtered query draws on the right source.

@@ -80,12 +80,14 @@
         /// Gets all found dix component installers.
         /// </summary>
         /// <returns>A dictionary of ComponentInstaller, component.</returns>
+        /// <seealso cref="DixComponentManagerExtensions.GetFilteredComponentInstallers"/>
         Dictionary<IDixComponentInstaller, IDixComponent> GetComponentInstallers();
 
         /// <summary>
         /// Returns all found dix component builders.
         /// </summary>
         /// <returns>A dictionary of ComponentBuilder, component.</returns>
+        /// <seealso cref="DixComponentManagerExtensions.GetFilteredComponentBuilders"/>
         Dictionary<IDixComponentBuilder, IDixComponent> GetComponentBuilders();
 
         /// <summary>
@@ -157,8 +159,50 @@
 
     /// <summary>
     /// Main predicate / filter method for all componentManager methods to filter found components.
-    /// E.g. use for filtering SystemUpdaters packages in build process.
+    /// E.g. use for filtering SystemUpdaters packages, component installers or component
+    /// builders in build process.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate bool DixComponentFilter(IDixComponent component);
+
+    /// <summary>
+    /// Filtered variants of component manager queries, available for every component manager.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DixComponentManagerExtensions
+    {
+        /// <summary>
+        /// Same as GetComponentInstallers, but only components for which the filter returns true
+        /// are included.
+        /// </summary>
+        public static Dictionary<IDixComponentInstaller, IDixComponent> GetFilteredComponentInstallers(
+            this IDixComponentManager manager, DixComponentFilter filter)
+        {
+            return SelectByComponent(manager.GetComponentInstallers(), filter);
+        }
+
+        /// <summary>
+        /// Same as GetComponentBuilders, but only components for which the filter returns true
+        /// are included.
+        /// </summary>
+        public static Dictionary<IDixComponentBuilder, IDixComponent> GetFilteredComponentBuilders(
+            this IDixComponentManager manager, DixComponentFilter filter)
+        {
+            return SelectByComponent(manager.GetComponentBuilders(), filter);
+        }
+
+        private static Dictionary<T, IDixComponent> SelectByComponent<T>(
+            Dictionary<T, IDixComponent> found, DixComponentFilter filter)
+        {
+            Dictionary<T, IDixComponent> selected = new Dictionary<T, IDixComponent>(found.Comparer);
+            foreach (KeyValuePair<T, IDixComponent> entry in found)
+            {
+                if (filter(entry.Value))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+            return selected;
+        }
+    }
 }
